When a language's dictionary lacks a key, the interface shows the raw key, such as "themepackmix", instead of a word. Translations are often added to one language first, so a partly translated language leaves these keys visible to players. It should be possible to name a fallback language whose words fill such gaps, so that a missing entry shows a real word. If no fallback is named, behaviour must stay exactly as it is now. Code that needs to know whether a language itself has a word should still be able to find out.

Today `GetWord(language, key)` loads the language's dictionary if it is not yet in `dictionaries`. It then calls `TryGetValue` on that one dictionary and returns the key itself when the lookup fails. The one-argument `GetWord(key)` forwards with `ResourcesManager.currentLanguageCode`, so interface text follows the same rule. Any key that exists in one language but was never copied into another turns into a visible identifier on screen. Nothing in the file offers a second place to look.

I want an optional fallback language, held as a public static string next to `ready`. The lookup first tries the requested language. If the key is missing there, and a fallback is set and differs from the requested language, it tries the fallback's dictionary. Only when both fail does it return the key, as it does today. The default is null, so nothing changes until someone sets it. That matters because other code compares `GetWord` results with each other, and some probably treat "result equals key" as a signal. I don't want to change that silently for every caller.

One alternative would be to copy the fallback's entries into each language's dictionary inside `Load`. That would tie the loaded data to whichever fallback was set at load time. Changing the fallback later would then need every dictionary reloaded. Another alternative would be to hard-code "en" inside `GetWord`, which removes the choice and changes today's answers. A lookup-time fallback avoids both problems. It is cheap, since it is just a second dictionary lookup on the rare miss, and it respects whatever the setting is at the moment of the call.

To avoid writing the load-if-missing-then-lookup step twice, I move it into a private `TryGetWord(language, key, out word)`. The public `GetWord` then becomes two calls to it plus the final `return key`. The private helper does not clash with the public overloads: it has a different parameter list with an out parameter, and it is private, so no caller's overload resolution changes.

The fallback hides one thing that was observable before. Callers could tell that a language lacked a word because the key came back. With a fallback set, that no longer works. So I also add a small public `HasWord(language, key)`. It asks only the language's own dictionary and never consults the fallback. It serves the same purpose: it answers the question the fallback would otherwise obscure.

Edge cases. If the fallback is null or empty, I skip the second lookup, using `string.IsNullOrEmpty`. If the fallback equals the requested language, I skip it too, so the same dictionary is not searched twice. An entry written as "key=" is stored with an empty value by `Load`, and `TryGetValue` finds it, so it returns the empty string without falling back. That is deliberate: an explicitly blank translation is a choice, not a gap. Looking into the fallback may call `Load` for the fallback language. `Load` sets `ready = true`, but lazy loading in `GetWord` already does that today, so nothing new arises. A missing fallback file gives an empty dictionary through `Load`, so the lookup simply fails and the key is returned.

Example: suppose the "es" dictionary lacks "themepackmix" and the "en" dictionary holds "themepackmix=Theme Mix". Today `GetWord("es", "themepackmix")` returns "themepackmix". With the fallback set to "en", it returns "Theme Mix". With the fallback left null, it still returns "themepackmix". `HasWord("es", "themepackmix")` is false in every case, and `HasWord("en", "themepackmix")` is true.

The doc comments need updating to match. The class summary gains a sentence about the fallback. The `GetWord(language, key)` summary currently says "a missing key gives the key itself", which is no longer the whole truth once a fallback is set, so I rewrite it to describe both steps.

A test should pin down four things. First, with no fallback, a missing key returns the key. Second, with a fallback, a key missing in the requested language returns the fallback's word, while a key present in the requested language still returns its own word. Third, an empty value is not replaced. Fourth, `HasWord` ignores the fallback. The test should reset the fallback to null afterwards, because it is static state shared with other tests such as the pack popup checks.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Words of the interface per language, read from Localization/{lang}/dictionary, one
-/// "key=value" per line; "\n" in a value stands for a line break.
+/// "key=value" per line; "\n" in a value stands for a line break. A key missing from a
+/// language can be taken from the fallback language instead, when one is set.
 /// </summary>
 public static class LanguageManager
 {
@@ -24,6 +25,12 @@
     /// True once a language's words are loaded.
     /// </summary>
     public static bool ready;
+
+    /// <summary>
+    /// Language whose words stand in for keys missing from another language's dictionary,
+    /// e.g. "en"; null or empty, the default, keeps the key itself as the answer.
+    /// </summary>
+    public static string fallbackLanguage;
 
     static Dictionary<string, Dictionary<string, string>> dictionaries = new Dictionary<string, Dictionary<string, string>>();
 
@@ -56,18 +63,38 @@
     }
 
     /// <summary>
-    /// The word in the given language, loading its dictionary when needed; a missing key gives
-    /// the key itself.
+    /// The word in the given language, loading its dictionary when needed; a missing key is
+    /// looked up in the fallback language when one is set, and otherwise gives the key itself.
     /// </summary>
     public static string GetWord(string language, string key)
+    {
+        string word;
+        if (TryGetWord(language, key, out word))
+            return word;
+        if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language
+            && TryGetWord(fallbackLanguage, key, out word))
+            return word;
+        return key;
+    }
+
+    /// <summary>
+    /// True when the language's own dictionary holds the key, without the fallback language.
+    /// </summary>
+    public static bool HasWord(string language, string key)
+    {
+        string word;
+        return TryGetWord(language, key, out word);
+    }
+
+    /// <summary>
+    /// Finds the key in the language's own dictionary, loading it when needed.
+    /// </summary>
+    static bool TryGetWord(string language, string key, out string word)
     {
         if (!dictionaries.ContainsKey(language))
             Load(language);
 
-        string word;
-        if (dictionaries[language].TryGetValue(key, out word))
-            return word;
-        return key;
+        return dictionaries[language].TryGetValue(key, out word);
     }
 
     /// <summary>
